Tree and history items can only show text taken from their path: roots show the full path, subfolders the last segment. Name looks assignable, but anything assigned to it is silently dropped, so a well-known or deeply nested folder cannot have a friendlier label. Make assigning Name take effect for every item, ignoring surrounding spaces. Assigning null, blank text or the text the item would show anyway should bring the path-based text back. Callers also need to be able to tell whether an item's name is custom. Items that are never renamed must display as today, and equality must still depend on the path alone.

Name is declared with both a getter and a setter, which tells any caller that an item can be given its own text. RootItem then implements the setter as an empty body, and its comment says outright that the value is ignored. FolderItem, by its own comment, replaces only the getter and keeps that empty setter. The assignment compiles, runs and does nothing, and no error hints at it.

The need behind the property is real. The model builds folder items for the documents folder and the desktop, and the history is filled with root items made from a selected folder. For all of these the only possible label is the one computed from the path, either in full or as a last segment. A segment such as A says little, and a long full path is hard to scan, so a caller should be able to supply something better.

I want the existing Name property to do this job and do not want a second label property beside it. ToString already returns Name, so anything that displays an item through either one gets the custom text without changes. A separate property would leave the misleading setter in place and would oblige each display site to choose between two texts.

The obstacle is that the computed text and the property are currently the same thing: each class answers Name directly from its path. I separate them. BaseItem gets a concrete, virtual Name that returns the stored custom name if there is one and otherwise a protected DefaultName. DefaultName is ItemPath in the base class, which is what RootItem returns today, so RootItem no longer needs an override. FolderItem keeps its body for the last segment but offers it as DefaultName.

I considered leaving the two overrides alone and testing for a custom name inside each getter. That repeats the same condition in both classes, and a further subclass that forgets it would quietly lose the feature. With the choice made once in the base, a subclass only says what its path-based text is. Name stays virtual and DefaultName has a body, so a class elsewhere that overrides Name today can go on doing so.

One line needs care: the RootItem constructor assigns Name = path. That is harmless while the setter is empty, but with a working setter it would turn the raw constructor argument into a custom name. A root would then show the unregularized spelling, and a folder item, which passes through the same constructor, would show its whole path where it should show a last segment. The assignment has to go, and since it has no effect today, nothing is lost with it.

Take a FolderItem for C:\Work\A and assign "Current project" to Name. At present Name still reads A; afterwards it reads Current project, and ToString agrees. Assign three spaces to the same item and the text is A both now and afterwards, but for different reasons: now because every value is discarded, afterwards because blank text removes the custom name. A RootItem that nobody renames returns ItemPath in both cases.

The setter trims its value, since stray spaces around a label are never wanted. It then treats null, an empty result and text identical to DefaultName as meaning no custom name. The last case matters if something reads Name and writes it back untouched: storing it would freeze the text, and it would stop following ItemPath. The comparison is exact, so "work" on a folder called Work counts as a deliberate choice and is kept. For a root, a path spelled differently from its regularized form is likewise kept as given.

Because Name on a root is no longer guaranteed to be a path, a caller needs a way to find out. HasCustomName answers that, and the comment on Name directs anyone who wants the folder itself to ItemPath. Code that takes a root's Name or ToString as a path is fine while no one assigns names, but such places still have to be checked before labels are given to those items. The same goes for any code that already assigns Name and has so far relied on nothing happening.

Equality should not move. Equals compares ItemPath without case and GetHashCode hashes ItemPath, so a labelled and an unlabelled item for one folder remain equal and hash alike. That is the behaviour I want, because a label is only display text and duplicates are recognised by folder. The consequence is that a collection skipping duplicates probably keeps whichever item came first, label included. I put a comment on the typed Equals so that nobody later adds the name to it.

Setting ItemPath on an item that has a custom name raises the question of whether the name should survive. I keep it: the caller chose it for the item, and dropping it as a side effect of another property would be surprising. Assigning null to Name is the explicit way back. The comment on ItemPath currently says display always sees the regularized form, which is no longer true once a name is assigned, so it has to speak of the default name and state this rule. The summary at the top of the source needs the same qualification.

Tests should pin down the unrenamed cases first: a root's Name equals its ItemPath, a folder for C:\Work\A reads A, and HasCustomName is false for both. Next, a name with surrounding spaces is stored trimmed and returned by both Name and ToString, on roots and folders alike. Null, blank text and the default text should each clear an earlier name. Finally, two items for the same folder with different names should be equal with the same hash code, and a custom name should outlast a change of ItemPath.

@@ -1,6 +1,7 @@
 /*
  * Defines the items behind tree nodes: drives and other top-level roots display their full path,
- * while subfolders display only their last segment. Identity is the regularized path compared
+ * while subfolders display only their last segment, unless an item is given a custom name.
+ * Identity is the regularized path compared
  * without case, so two items for the same folder are equal. That equality lets the model and the
  * history skip duplicates.
  */
@@ -14,10 +15,11 @@
         private string _path = string.Empty;
         private BaseItem _parent;
         private FolderBrowserModel _owner;
+        private string _customName;
 
         /// <summary>
-        /// Stores the raw value and regularizes it on every read, so equality, hashing and display
-        /// all see the same form.
+        /// Stores the raw value and regularizes it on every read, so equality, hashing and the
+        /// default name all see the same form. A custom name stays when the path changes.
         /// </summary>
         public string ItemPath
         {
@@ -52,7 +54,59 @@
                 _owner = value;
             }
         }
-        public abstract string Name { get; set; }
+        /// <summary>
+        /// The text shown for the item: the custom name when one has been assigned, otherwise
+        /// DefaultName. Assigning null, blank text or the default name itself removes the custom
+        /// name. Use ItemPath, not Name, to reach the folder.
+        /// </summary>
+        public virtual string Name
+        {
+            get
+            {
+                return HasCustomName ? _customName : DefaultName;
+            }
+            set
+            {
+                _customName = ToCustomName(value);
+            }
+        }
+        /// <summary>
+        /// True when Name is text chosen by a caller and not derived from ItemPath.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return _customName != null;
+            }
+        }
+        /// <summary>
+        /// The text derived from ItemPath: the full path, unless a subclass shortens it.
+        /// </summary>
+        protected virtual string DefaultName
+        {
+            get
+            {
+                return ItemPath;
+            }
+        }
+        /// <summary>
+        /// Trims the value and returns null when it adds nothing to the default name, so that
+        /// writing back an unchanged name does not detach the text from ItemPath.
+        /// </summary>
+        private string ToCustomName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed == DefaultName)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         public override string ToString()
         {
             return Name;
@@ -72,6 +126,10 @@
         {
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(ItemPath);
         }
+        /// <summary>
+        /// Compares the paths only; a custom name is display text and does not make two items for
+        /// the same folder different.
+        /// </summary>
         public bool Equals(BaseItem rhs)
         {
             return ItemPath.Equals(rhs.ItemPath, StringComparison.CurrentCultureIgnoreCase);
@@ -83,15 +141,6 @@
         {
             ItemPath = path;
             Owner = owner;
-            Name = path;
-        }
-        /// <summary>
-        /// The setter ignores its value; the name is always the path.
-        /// </summary>
-        public override string Name
-        {
-            get { return ItemPath; }
-            set { }
         }
         public override string ToString()
         {
@@ -101,10 +150,10 @@
     public class FolderItem : RootItem
     {
         /// <summary>
-        /// Overrides only the getter and keeps RootItem's empty setter; for example, C:\Work\A
-        /// displays as A.
+        /// The last segment of the path; for example, C:\Work\A displays as A unless it has a
+        /// custom name.
         /// </summary>
-        public override string Name
+        protected override string DefaultName
         {
             get
             {
